When the server refuses to store a client value, the reply is logged and then forgotten. The value the tutorial tried to save is simply lost, so a player can lose tutorial progress without anything noticing. The client also keeps no record of the values it has sent or the ones the server confirmed. The only way to learn a key's value is to ask the server for the whole list again.

Failed saves should be kept and sent again a limited number of times, ahead of the next full fetch. Other client code should be able to read the latest known value of a key locally.

Today the client value round trip is stateless on our side. `SetClientValue` builds an `m_player_set_client_value_tos` and hands it to `Net.Send`, and the call returns nothing. Later, `SetClientValueModel.setData` decodes the reply. If `result` is anything other than 1, it logs the key and result, and its own comment says nothing is retried or reported further. `GetClientValueModel` keeps a reference to the decoded list, and `Update` passes that list to `MyTutorialManager.SetClientValues`. Nothing in between remembers which value was sent for which key.

That is the root of the problem. The failure reply carries only `result` and `key`, not the value. So by the time `SetClientValueModel` learns that a save failed, there is nothing left to resend. The server handler we talk to does answer with `result = 0` in some path before it looks up or creates the stored entry. A refusal is therefore a real outcome, not a theoretical one.

Take a concrete case. The tutorial saves key 5 with value "abc" and the server answers result 0. Today the only trace is the line "SetClientValue failed: key 5 result 0", and the progress is gone. After the change, the same reply logs "SetClientValue failed: key 5 result 0, will resend" and remembers "abc" for key 5. The next `GetClientValue` first sends key 5 = "abc" again, then asks for the full list. Because the requests go over the same connection in that order, the server should handle the resend before the get. The list that reaches the tutorial manager then already reflects the resend if it succeeds.

I want the client-side record to live in one small static class in the `model` namespace, next to the two reply models. The models are created fresh per reply by `TutorialReplies`, so they cannot hold state themselves. They also have no obvious handle on `PlayerController`; the only shared objects they use are the `mySingleton` instances. `PlayerController` already imports `model`, so both sides can reach a static class without new wiring. I considered keeping the state on `PlayerController` and letting the models call into it. That would need a way for a model to find the controller, and nothing in this file provides one.

The class keeps four dictionaries. The first holds values the server confirmed. The second holds values sent and awaiting a reply, as a list per key, oldest first. The third holds values whose save failed and which are waiting to be resent. The fourth counts resends per key. The pending entry is a list, not a single string, because the tutorial can easily save the same key twice before the first reply arrives. Replies for one key come back in send order, so the oldest pending value is always the one a reply refers to. With a single slot, a success for the first value would wrongly confirm the second. A later failure for the second would then find nothing to resend.

That ordering also settles an edge case cleanly. If the oldest value fails while a newer value for the same key is still in flight, the older one should not be resent. The newer one supersedes it, and resending the old value would overwrite newer progress. `Fail` returns false in that case, and the log then says "not resent". If there is no pending entry at all for the key, `Fail` also returns false. That happens for a reply to a set this client session never recorded.

Resends are capped. Each failure of a value increments the counter for its key. Once the counter reaches `MAX_RETRIES` (3), the next failure drops the value and clears the counter. A value is therefore sent at most four times: the original plus three resends. A fresh `SetClientValue` from game code resets the counter for its key, because it is new progress and not the same stale attempt. Resends go through a separate flag so they keep counting. A success also clears the counter.

Where to trigger resends is a judgment call. Resending from the model the moment a failure arrives would need the model to send packets, which it does not do today. It would also hammer a server that is refusing for a reason. Tying resends to `GetClientValue` is natural. That is the moment the tutorial asks for the authoritative state, and putting the resends in front of the get means the reply already includes them. I also expose the resend as a public method on `PlayerController`. Other code can then flush pending failures at another moment, such as after a reconnect, without issuing a get.

The get reply feeds the record too. `GetClientValueModel.setData` loads the decoded list into the confirmed dictionary, replacing what was there, since the server's list is complete. `Load` copies into the dictionary rather than keeping the list. The model's reference to the message's own list, which goes to the tutorial manager, stays exactly as it is. What `MyTutorialManager.SetClientValues` receives does not change. A null list, which the comment on `_values` warns about, just leaves the confirmed dictionary empty.

Reading a key locally goes through `TryGet`. The newest pending value wins, then a value waiting to be resent, then the confirmed one. I chose this order because the client's own latest write is the most current knowledge it has. A caller asking what the tutorial last saved should get that answer, not a stale server copy. If the key is unknown everywhere, `TryGet` returns false with a null value.

For callers nothing existing changes shape. `SetClientValue(int, string)` and `GetClientValue()` keep their signatures. The packet types and proto classes stay untouched, so the wire format the server relies on is the same. `TutorialReplies` still maps the same two types. The one visible difference on the wire is that `GetClientValue` may now send extra `SetClientValue` packets before its own request, and only when a save has failed. The failure log line gains a suffix saying whether the value will be resent. The success path now records the confirmed value instead of doing nothing.

The store is static, so it outlives a single login. A fresh get reply replaces the confirmed values. Pending and failed entries from a previous session would still linger, though. Whether logout needs to clear them still has to be checked against how the game handles account switches. I keep that out of scope here rather than guess at a hook.

The file's header comment and the comment in `SetClientValueModel` currently say that set replies only log and nothing is retried. Those become false and have to describe the new behaviour.

A test should pin down several points. Two sets to the same key, followed by a success and then a failure, must leave the first value confirmed. It must also leave the second recorded as failed and return true from `Fail`. A failure while a newer value is pending must return false and queue nothing. Four consecutive failures of one value must yield true, true, true, then false. `TakeFailed` must empty the failed set. `TryGet` must prefer pending over failed over confirmed.

@@ -3,7 +3,9 @@
  * keep its progress. PlayerController.SetClientValue and GetClientValue send the requests.
  * TutorialReplies maps each reply's packet type to a model, and the model's setData decodes the
  * protobuf body. For the get reply, Update then hands the decoded list to MyTutorialManager; set
- * replies only log a failure.
+ * replies confirm or reject the value. ClientValueStore keeps the client's copy of every value,
+ * including the ones whose save failed; GetClientValue resends those (at most MAX_RETRIES times
+ * per value) before asking for the full list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,109 @@
     using proto;
 
     /// <summary>
+    /// 客户端值在本地的副本：服务器已确认的值、等待回复的值和保存失败待重发的值
+    /// </summary>
+    public static class ClientValueStore
+    {
+        /// <summary>
+        /// How many times a failed value is sent again before it is dropped.
+        /// </summary>
+        public const int MAX_RETRIES = 3;
+
+        private static readonly Dictionary<int, string> _confirmed = new Dictionary<int, string>();
+        // Values sent and waiting for their reply, oldest first; replies for a key come back in send order.
+        private static readonly Dictionary<int, List<string>> _pending = new Dictionary<int, List<string>>();
+        private static readonly Dictionary<int, string> _failed = new Dictionary<int, string>();
+        private static readonly Dictionary<int, int> _retries = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Latest value the client knows for key: the newest value still waiting for its reply,
+        /// then a value waiting to be resent, then the one the server confirmed.
+        /// </summary>
+        public static bool TryGet(int key, out string value)
+        {
+            List<string> sent;
+            if (_pending.TryGetValue(key, out sent))
+            {
+                value = sent[sent.Count - 1];
+                return true;
+            }
+            if (_failed.TryGetValue(key, out value)) return true;
+            return _confirmed.TryGetValue(key, out value);
+        }
+
+        public static void MarkSent(int key, string value, bool isRetry)
+        {
+            List<string> sent;
+            if (!_pending.TryGetValue(key, out sent))
+            {
+                sent = new List<string>();
+                _pending[key] = sent;
+            }
+            sent.Add(value);
+            _failed.Remove(key);
+            if (!isRetry) _retries.Remove(key);
+        }
+
+        private static bool TakeOldest(int key, out string value)
+        {
+            List<string> sent;
+            value = null;
+            if (!_pending.TryGetValue(key, out sent)) return false;
+            value = sent[0];
+            sent.RemoveAt(0);
+            if (sent.Count == 0) _pending.Remove(key);
+            return true;
+        }
+
+        public static void Confirm(int key)
+        {
+            string value;
+            if (TakeOldest(key, out value)) _confirmed[key] = value;
+            _retries.Remove(key);
+        }
+
+        /// <returns>true when the value is kept to be resent</returns>
+        public static bool Fail(int key)
+        {
+            string value;
+            if (!TakeOldest(key, out value)) return false;
+            // A newer value for the same key is already on its way and replaces this one.
+            if (_pending.ContainsKey(key)) return false;
+            int count;
+            _retries.TryGetValue(key, out count);
+            if (count >= MAX_RETRIES)
+            {
+                _retries.Remove(key);
+                return false;
+            }
+            _retries[key] = count + 1;
+            _failed[key] = value;
+            return true;
+        }
+
+        public static List<p_client_value> TakeFailed()
+        {
+            List<p_client_value> list = new List<p_client_value>();
+            foreach (KeyValuePair<int, string> pair in _failed)
+                list.Add(new p_client_value { key = pair.Key, value = pair.Value });
+            _failed.Clear();
+            return list;
+        }
+
+        /// <summary>
+        /// The get reply holds every stored value, so it replaces the confirmed ones.
+        /// </summary>
+        public static void Load(List<p_client_value> values)
+        {
+            _confirmed.Clear();
+            if (values == null) return;
+            foreach (p_client_value v in values)
+                _confirmed[v.key] = v.value;
+        }
+    }
+
+    /// <summary>
     /// 保存客户端值的回复（11011）
     /// </summary>
     public class SetClientValueModel : Model
@@ -61,11 +166,18 @@
             m_player_set_client_value_toc message = new m_player_set_client_value_toc();
             mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, message, message.GetType());
             myDebug.ProtoLog(11011, message);
-            // Any result other than 1 counts as failure, and the key from the reply is logged so
-            // the failed value can be identified; nothing is retried or reported further.
+            // Any result other than 1 counts as failure. The failed value is kept for the next
+            // GetClientValue to resend, unless a newer value for the key is pending or it has
+            // used up its retries.
             if (message.result != 1)
             {
-                myDebug.LogError("SetClientValue failed: key " + message.key + " result " + message.result);
+                bool queued = ClientValueStore.Fail(message.key);
+                myDebug.LogError("SetClientValue failed: key " + message.key + " result " + message.result
+                    + (queued ? ", will resend" : ", not resent"));
+            }
+            else
+            {
+                ClientValueStore.Confirm(message.key);
             }
         }
 
@@ -92,6 +204,7 @@
             myDebug.ProtoLog(11012, message);
             // Keeps a reference to the message's own list rather than a copy.
             _values = message.values;
+            ClientValueStore.Load(_values);
         }
 
         public override bool Update()
@@ -116,7 +229,25 @@
         public void SetClientValue(int key, string value)
         {
             // Nothing comes back from this call; the outcome arrives later as a SetClientValue
-            // reply handled by SetClientValueModel.
+            // reply handled by SetClientValueModel. Until then ClientValueStore holds the value.
+            ClientValueStore.MarkSent(key, value, false);
+            SendClientValue(key, value);
+        }
+
+        /// <summary>
+        /// 重发保存失败的客户端值
+        /// </summary>
+        public void ResendFailedClientValues()
+        {
+            foreach (proto.p_client_value failed in ClientValueStore.TakeFailed())
+            {
+                ClientValueStore.MarkSent(failed.key, failed.value, true);
+                SendClientValue(failed.key, failed.value);
+            }
+        }
+
+        private void SendClientValue(int key, string value)
+        {
             Net.Send((ushort)PacketType.SetClientValue, new proto.m_player_set_client_value_tos
             {
                 key = key,
@@ -129,6 +260,8 @@
         /// </summary>
         public void GetClientValue()
         {
+            // Failed values are resent first, so the server handles them before this request.
+            ResendFailedClientValues();
             // The request has no fields; the reply carries all stored values and is handled by
             // GetClientValueModel.
             Net.Send((ushort)PacketType.GetClientValue, new proto.m_player_get_client_value_tos(), false);
